Barcodes converted for Star printers always come out the same: text underneath, one fixed bar width and one fixed height. A receipt can already ask for something else, since the ESC/POS stream has commands for the barcode text, height and module width, but the converter throws those values away. A receipt designed with a tall barcode and no text therefore looks different on a Star printer. Barcodes should follow the settings in the stream as closely as Star allows, until the stream initialises the printer again. Receipts that set nothing must print as they do today.

The converter recognises the three barcode settings, `GS H` for the text, `GS h` for the height and `GS w` for the module width, but only well enough to step over them. One condition matches 0x48, 0x68 and 0x77, moves `i` on by three bytes and continues. The value in the third byte is never read, so whatever the receipt layout asked for is lost before the barcode itself is reached.

The loss shows where the Star command is written. The prefix is a literal: 0x1B, 0x62, 0x36, 0x32, 0x32, 0x50. After the command bytes and the type byte 0x36 come three parameters. As I know the Star line mode command, they are the text mode, the module mode and the height in dots. So every barcode has text below it, the middle module size and a height of 80 dots.

Take a stream with `1D 48 00`, `1D 68 A2`, `1D 77 02` and then a barcode whose data is `7B 42 31 32 33`. It asks for no text, 162 dots and the narrow module. The present lines give `1B 62 36 32 32 50 31 32 33 1E`, which honours none of that. With the new lines the result is `1B 62 36 31 31 A2 31 32 33 1E`. Only the three parameter bytes differ; the data and the terminator are the same.

The two languages put these settings in different places. ESC/POS sends them as separate commands ahead of the barcode, while Star takes them inside the barcode command. A direct byte replacement at the point where `GS H` appears is therefore impossible. The converter has to remember the values and spend them later, so I keep three local variables in `Cevir`. Locals suit a static method better than static fields, because two conversions running at once cannot disturb each other.

That choice means settings live for one call only. The receipt writer passes a whole buffer to `StarCevirici.Cevir` and sends the result, so a receipt that carries both its settings and its barcode in that buffer works. If some code sends the settings in one buffer and the barcode in another, the second conversion starts from the defaults. That is no worse than today, when the settings have no effect at all, and I would rather not add shared state for a case I only suspect.

The starting values matter for compatibility. ESC/POS itself starts with no barcode text, but the converter has always printed it, and a receipt that never sends `GS H` probably relies on that by now. So the defaults are exactly the bytes in the present literal: 0x32, 0x32 and 0x50. A stream with no settings yields the same barcode bytes as before, and a stream that sets only the height changes only the last of the three.

Text position has more choices on the ESC/POS side than on the Star side. The source can ask for none, above, below or both, as 0 to 3 or as the ASCII digits 48 to 51. As far as I know, Star offers text only underneath, so none becomes 0x31 and the other three become 0x32. Printing the text below when the receipt asked for it above keeps the number readable, which is better than dropping it. Both Star modes also feed a line after the barcode, so the layout that follows should not shift.

Height needs no scaling, because both commands count in dots and both fit in one byte. I pass the value through and ignore only zero, which is outside the ESC/POS range and would make a meaningless barcode. A truncated command also reads as zero, since `Al` returns 0 past the end of the buffer, but then no barcode can follow it anyway. Existing receipts that already send `GS h` will see their barcodes change size, and that is the purpose of the work.

Module width is the one setting that needs a real mapping. ESC/POS gives the width in dots, while the Star modes '1', '2' and '3' stand for two, three and four dots for this barcode type. Subtracting one and clamping to 1 to 3 gives the mode. Widths 2, 3 and 4 are therefore exact, 1 rises to the narrowest Star has, and 5 and 6 fall to the widest. For example, `1D 77 06` before a barcode gives `1B 62 36 32 33 50`, where the present lines give `1B 62 36 32 32 50`.

Values outside the known ranges leave the current setting alone, both for the text and for the module. That is how ESC/POS printers treat bad parameters as I understand it, and it avoids inventing a meaning for them. The alternative, falling back to the default, would let one stray command undo an earlier valid one. This is why both small mapping helpers take the current value as their second argument.

Initialisation has to clear the settings too. `ESC @` is already forwarded as 0x1B, 0x40, and on an ESC/POS printer it returns the barcode settings to their defaults. Without a reset here, a buffer holding two receipts would carry the first one's tall barcode into the second. Between initialisations the settings persist, so two barcodes in a row share them. I leave the type byte at 0x36, since choosing other barcode types is a separate matter with its own data rules.

Tests should pin the two examples above byte for byte, along with a barcode without any settings, whose prefix must stay `1B 62 36 32 32 50`. Further cases are worth having for text position 1 giving 0x32, for ASCII 48 giving 0x31, and for height zero and module width 7 being ignored after a valid value. One more should set all three, send `1B 40` and then a barcode, and expect the default prefix. Each setting must still consume exactly three bytes, so ordinary text right after one should come through whole.

@@ -3,22 +3,36 @@
 /// <summary>
 /// ESC/POS akışını Star yazıcılarının native diline çevirir: hizalama, karakter tablosu, yazı stili,
 /// satır besleme, kesme, çekmece, barkod (<c>GS k</c>) ve QR (<c>GS ( k</c>) komutları Star
-/// eşdeğerlerine dönüştürülür; tanınmayan komutlar atlanır.
+/// eşdeğerlerine dönüştürülür; tanınmayan komutlar atlanır. Barkod yazısı, yüksekliği ve modül
+/// genişliği (<c>GS H</c>, <c>GS h</c>, <c>GS w</c>) sonraki barkodlara uygulanır.
 /// </summary>
 public static class StarCevirici
 {
     private const byte ESC = 0x1B, GS = 0x1D, RS = 0x1E;
 
+    // Star barcode text modes: no text, or text below the bars. Both feed a line afterwards.
+    private const byte YaziYok = 0x31, YaziAltta = 0x32;
+
+    // Barcode settings used until the stream sends its own: text below, 3-dot module, 80 dots high.
+    private const byte VarsayilanYazi = YaziAltta, VarsayilanModul = 0x32, VarsayilanYukseklik = 0x50;
+
     /// <summary>
     /// Walks the stream byte by byte. Each known command is replaced by its counterpart and then
     /// skipped by its fixed length. Any other ESC or GS pair is dropped along with its first two
-    /// bytes, and all other bytes are copied unchanged.
+    /// bytes, and all other bytes are copied unchanged. The barcode text, height and module width
+    /// commands produce no output of their own: Star takes these values inside the barcode command,
+    /// so they are remembered and written with every following barcode until the next init.
     /// </summary>
     public static byte[] Cevir(byte[] escpos)
     {
         ArgumentNullException.ThrowIfNull(escpos);
         var cikti = new List<byte>(escpos.Length + 64);
         var i = 0;
+        // Current barcode settings, already in the form that the Star barcode command expects.
+        var barkodYazi = VarsayilanYazi;
+        var barkodModul = VarsayilanModul;
+        var barkodYukseklik = VarsayilanYukseklik;
+
         // Reading past the end returns 0, so a command cut short at the end of the buffer still
         // produces output instead of throwing.
         byte Al(int ofs) => i + ofs < escpos.Length ? escpos[i + ofs] : (byte)0;
@@ -33,6 +47,10 @@
                 {
                     case 0x40: // init
                         cikti.AddRange(new byte[] { 0x1B, 0x40 });
+                        // Init also returns the barcode settings to their defaults.
+                        barkodYazi = VarsayilanYazi;
+                        barkodModul = VarsayilanModul;
+                        barkodYukseklik = VarsayilanYukseklik;
                         i += 2;
                         continue;
                     case 0x74: // karakter tablosu
@@ -81,7 +99,27 @@
                     var m = Al(2); i += (m == 0x41 || m == 0x42) ? 4 : 3;
                     continue;
                 }
-                if (tt is 0x48 or 0x68 or 0x77) { i += 3; continue; } // HRI / barkod yüksekliği / modül
+                if (tt == 0x48) // HRI (barkod yazısı): GS H n
+                {
+                    barkodYazi = StarYazi(Al(2), barkodYazi);
+                    i += 3;
+                    continue;
+                }
+                if (tt == 0x68) // barkod yüksekliği: GS h n
+                {
+                    // Both languages count the height in dots, so the value is used as it is. Zero
+                    // is out of range and leaves the current height unchanged.
+                    var yukseklik = Al(2);
+                    if (yukseklik != 0) barkodYukseklik = yukseklik;
+                    i += 3;
+                    continue;
+                }
+                if (tt == 0x77) // modül genişliği: GS w n
+                {
+                    barkodModul = StarModul(Al(2), barkodModul);
+                    i += 3;
+                    continue;
+                }
                 if (tt == 0x6B) // barkod: GS k m n d...
                 {
                     // The length n is a single byte, so barcode data longer than 255 bytes cannot
@@ -92,7 +130,8 @@
                     // that prefix is removed before the data is sent.
                     if (veri.Length >= 2 && veri[0] == 0x7B) veri = veri[2..];
                     // Star barkod komutu: ESC b n1 n2 n3 n4 veri RS
-                    cikti.AddRange(new byte[] { 0x1B, 0x62, 0x36, 0x32, 0x32, 0x50 });
+                    // n1 = tür, n2 = yazı, n3 = modül, n4 = yükseklik
+                    cikti.AddRange(new byte[] { 0x1B, 0x62, 0x36, barkodYazi, barkodModul, barkodYukseklik });
                     cikti.AddRange(veri);
                     cikti.Add(RS);  // RS sonlandırıcı
                     i = i + 4 + n;
@@ -143,4 +182,24 @@
         }
         return [.. cikti];
     }
+
+    /// <summary>
+    /// Maps the <c>GS H</c> position to a Star text mode. The position may be a number from 0 to 3
+    /// or the matching ASCII digit. Star prints the text only below the bars, so above, below and
+    /// both all give the same mode. Any other value keeps <paramref name="mevcut"/>.
+    /// </summary>
+    private static byte StarYazi(byte n, byte mevcut) => n switch
+    {
+        0 or 48 => YaziYok,
+        1 or 2 or 3 or 49 or 50 or 51 => YaziAltta,
+        _ => mevcut,
+    };
+
+    /// <summary>
+    /// Maps the <c>GS w</c> width in dots to a Star module mode. The modes '1', '2' and '3' are 2, 3
+    /// and 4 dots wide, so a width of 1 is raised to 2 dots, and 5 and 6 are lowered to 4. Any value
+    /// outside 1 to 6 keeps <paramref name="mevcut"/>.
+    /// </summary>
+    private static byte StarModul(byte n, byte mevcut) =>
+        n is >= 1 and <= 6 ? (byte)('0' + Math.Clamp(n - 1, 1, 3)) : mevcut;
 }
